The chain preview's column setup describes itself as rebuilding every grid column, but it only works the first time it runs on a control. A second run empties the grid and then fails on a column key that is still registered, so the user is left with almost no columns. Captions also pile up, and sizing data for discarded columns stays behind. Running the setup again on the same control should give the same complete layout, tooltips and sizing as the first run, with nothing left over from earlier runs. The first run's result must not change.

CreateColumns carries a summary saying that it rebuilds every grid column, and the body half keeps that promise. It calls superGrid.PrimaryGrid.Columns.Clear() before adding anything, which only makes sense if the method is meant to start over. But the grid's collection is one of several places it writes to, and it is the only one it empties first. The others simply receive more entries on each run.

The header comment names the shared state: columnInfo.Captions for tooltips, columnsByKey for lookup by ChainColumn, and columnIndexes for sizing. All three are filled with Add. The comment above the captions even admits that entries are appended on each call and never cleared. What it does not say is that the same omission in columnsByKey is worse than untidy.

columnsByKey.Add takes a key and a column, so it is probably a dictionary, and a dictionary's Add throws ArgumentException when the key is already there. Take a second run on one control. The grid is cleared, the new leading column goes in, and the loop reaches its first descriptor, Caption, which the summary places at display index 1. The key Caption is still registered from the first run, so columnsByKey.Add throws before superGrid.PrimaryGrid.Columns.Add(column) is reached. The grid ends up with the leading column alone, where the first run left twelve columns.

The other two stores are wrong at that moment as well. If columnInfo.Captions starts out empty, it holds 11 entries after the first run and 22 after the second, because the caption calls come before the failure. columnIndexes still holds the first leading column, which is no longer in the grid, alongside the new one. AutoSizeColumns receives that collection, so even if the key clash were somehow avoided, it would be handed columns the grid has already dropped.

The constructor calls CreateColumns, and that single run is fine, which is why the weakness is easy to miss. The method is protected and virtual, though, so a derived control may reasonably call it again when its layout has to be refreshed, and the summary tells it that this is allowed. I would rather make the summary true than weaken it to say that the method may run once.

The fix I settle on is a private ResetColumnState that clears the grid's columns, columnsByKey and columnIndexes together, called where only the grid is cleared today. Everything in those two lookups describes a column of this grid: one maps a key to a column, the other maps a column to a width. Once the grid drops its columns, each entry is stale by definition, so emptying both is right and there is no need to pick out individual ones.

The smaller alternative is to replace columnsByKey.Add with an indexer assignment. That removes the exception, but it leaves the old columns in columnIndexes and also hides a real mistake: two descriptors in the list sharing one ChainColumn would silently overwrite each other. With the reset in place, Add can still throw, and the only thing left for it to catch is exactly that mistake. I keep the call and say so in the comment beside it.

Captions need different treatment. They hang off columnInfo and not off the grid, and their entries are tuples with an object key, so other code may be putting entries there or reading them. Clearing that list could throw away something this method never wrote. I therefore leave existing entries alone and record a caption only when its key has none yet, through a small RecordCaption method. The 11 calls keep their present order, so a list that starts empty comes out of the first run with the same contents as now.

Skipping a key that is already present also agrees with how captions are read. GetColumnTitle returns the text of the first entry whose key matches, so a later duplicate has never had any effect on a tooltip. If something had recorded a caption for Quantity before CreateColumns ran, that text wins today and keeps winning. The difference is that the shadowed second entry is no longer stored, which only code that counts or enumerates the raw list could notice.

RecordCaption and GetColumnTitle now need the same search, so I move the scan into FindCaption, which returns the matching tuple or null. GetColumnTitle becomes a thin reading of that result: Item2 when an entry is found, string.Empty when it is not. The type check on each item and the cast of Item1 to ChainColumn stay as they are. The list holds about a dozen entries, so scanning it once more per caption costs nothing that matters during layout.

Inside the reset, the grid is cleared first and the lookups after it. If the grid's Clear raised an exception, the lookups would still describe the columns that are there. On the constructor's run the two lookups are presumably empty, so clearing them does nothing and the first layout is built as before. The reset runs after the captions are recorded, at the point where the grid is already cleared, so the sequence of the method does not shift either.

Following the second run through the new lines, RecordCaption finds all 11 keys and adds nothing, so the list stays at 11. ResetColumnState empties the grid and both lookups. The leading column goes in with a freshly read grid width, Caption registers without a clash, and the remaining ten descriptors follow. The grid holds twelve columns again, columnsByKey has 11 keys pointing at the new columns, and columnIndexes has three entries: the leading column, Caption and Price. The leading entry may carry a different number than before if the control has been resized, which is what a rebuild should do.

One consequence is worth keeping in mind. A rebuild creates new GridColumn objects, so any code that has stored a column from an earlier lookup holds one the grid no longer uses. Fetching it from columnsByKey each time gives the right object. Whether anything elsewhere stores columns for longer still has to be checked before someone starts calling CreateColumns repeatedly, but it does not affect the constructor's single run.

A test would use a small derived control that exposes a second call to CreateColumns. It should pin down that the call does not throw, that the grid has twelve columns with the display order it had before, and that each ChainColumn key resolves to a column that is actually in the grid. It should also check that every key in columnIndexes belongs to the grid and that the caption count is the same after one run and after two. A further case can record a caption for one key in advance and confirm that its text is still the tooltip after a rebuild.

@@ -5,7 +5,10 @@
  * order. The result puts call columns left and put columns right of the central Quantity column,
  * with image columns at both ends. The methods share three pieces of state: columnInfo.Captions
  * for tooltips, columnsByKey for lookup by ChainColumn, and columnIndexes for sizing, which
- * INT_AutoSize reuses after CreateColumns has filled it.
+ * INT_AutoSize reuses after CreateColumns has filled it. CreateColumns may run any number of
+ * times on one control: ResetColumnState empties the grid together with columnsByKey and
+ * columnIndexes, and RecordCaption keeps a single caption per key, so nothing from an earlier
+ * run is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 		/// <summary>
 		/// Rebuilds every grid column. Display order follows the counter a: 0 for the leading
 		/// column, then 1 to 11 in list order, so Caption is 1, Quantity is 6 and Price is 11.
+		/// Running it again gives the same layout with new GridColumn objects, so a column found
+		/// through columnsByKey before the rebuild must be looked up again afterwards.
 		/// </summary>
 		protected virtual void CreateColumns()
 		{
@@ -62,22 +67,23 @@
             });
 
             // These captions are in a different order from the columns, but GetColumnTitle looks
-            // them up by key, so order matters only if a key repeats. Entries are appended on each
-            // call and never cleared here.
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.CallValue, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.CallRate, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.CallPrice, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.CallMarker, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.Quantity, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.PutPrice, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.PutRate, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.PutValue, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.Caption, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.Price, ""));
-            columnInfo.Captions.Add(new Tuple<object, string>(ChainColumn.PutMarker, ""));
+            // them up by key, so the order does not matter to it. A key that already has a caption
+            // is skipped, so the list does not grow when the columns are rebuilt.
+            RecordCaption(ChainColumn.CallValue, "");
+            RecordCaption(ChainColumn.CallRate, "");
+            RecordCaption(ChainColumn.CallPrice, "");
+            RecordCaption(ChainColumn.CallMarker, "");
+            RecordCaption(ChainColumn.Quantity, "");
+            RecordCaption(ChainColumn.PutPrice, "");
+            RecordCaption(ChainColumn.PutRate, "");
+            RecordCaption(ChainColumn.PutValue, "");
+            RecordCaption(ChainColumn.Caption, "");
+            RecordCaption(ChainColumn.Price, "");
+            RecordCaption(ChainColumn.PutMarker, "");
             int a = 0;
 
-            superGrid.PrimaryGrid.Columns.Clear();
+            // From here on the grid and both lookups are empty and are filled side by side.
+            ResetColumnState();
 
             // The leading column comes from no descriptor: it has no Tag, is read-only, is held at
             // width 40 and has a colored header. It is never added to columnsByKey.
@@ -92,7 +98,8 @@
             _gridColumn.Tag = null;
             superGrid.PrimaryGrid.Columns.Add(_gridColumn);
             // Its value in columnIndexes is the grid's current width, while Caption and Price get
-            // 30 below. These entries are what AutoSizeColumns receives.
+            // 30 below. These entries are what AutoSizeColumns receives. The width is read again
+            // on every run, and the entry of the previous leading column is already gone.
             columnIndexes.Add(_gridColumn, superGrid.PrimaryGrid.Size.Width);
 
             foreach (var _cRef in l)
@@ -108,7 +115,9 @@
                 // The tooltip comes from the captions recorded above, and is an empty string for a
                 // key with no caption.
                 column.ToolTip = GetColumnTitle(key);
-                // This lets other code find a grid column by its ChainColumn key.
+                // This lets other code find a grid column by its ChainColumn key. The map was
+                // emptied above, so Add can only fail if two descriptors share a key, which is a
+                // mistake in the list and should not pass silently.
                 columnsByKey.Add((ChainColumn)_cRef.columnID, column);
                 superGrid.PrimaryGrid.Columns.Add(column);
             }
@@ -126,15 +135,52 @@
             beeUI.GridStyle.AutoSizeColumns(superGrid.PrimaryGrid, Font, columnIndexes);
         }
 		/// <summary>
-		/// Scans the captions linearly and returns the text of the first entry whose key matches,
-		/// or an empty string if none matches.
+		/// Empties the grid's columns and the two lookups that describe them. Every entry of
+		/// columnsByKey and columnIndexes refers to a column of this grid, so all of them are
+		/// stale once the grid has dropped its columns. Captions are not touched, because they
+		/// belong to columnInfo and not to the grid.
+		/// </summary>
+		private void ResetColumnState()
+		{
+            superGrid.PrimaryGrid.Columns.Clear();
+            columnsByKey.Clear();
+            columnIndexes.Clear();
+        }
+
+		/// <summary>
+		/// Records the caption of a column unless the key already has one. The first caption of a
+		/// key is the one GetColumnTitle returns, so a second entry would never be used.
+		/// </summary>
+		private void RecordCaption(ChainColumn key, string text)
+		{
+            if (FindCaption(key) == null)
+                columnInfo.Captions.Add(new Tuple<object, string>(key, text));
+        }
+
+		/// <summary>
+		/// Scans the captions linearly and returns the first entry whose key matches, or null if
+		/// none matches.
+		/// </summary>
+		private Tuple<object, string> FindCaption(ChainColumn key)
+		{
+            foreach (var item in columnInfo.Captions)
+            {
+                var caption = item as Tuple<object, string>;
+                if (caption != null && (ChainColumn)caption.Item1 == key)
+                    return caption;
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Returns the text of the first caption recorded for the column, or an empty string if
+		/// there is none.
 		/// </summary>
 		private string GetColumnTitle(ChainColumn dVisibleColumnIndex)
 		{
-            foreach (var item in columnInfo.Captions)
-                if (item is Tuple<object, string>)
-                    if ((ChainColumn)(item as Tuple<object, string>).Item1 == dVisibleColumnIndex)
-                        return (item as Tuple<object, string>).Item2;
+            var caption = FindCaption(dVisibleColumnIndex);
+            if (caption != null)
+                return caption.Item2;
             return string.Empty;
         }
 
